The tap-to-close areas around the help window do not line up with the window itself. The right-hand strip is twice as wide as the left margin and runs past the screen edge. The top and bottom strips reach into the window, so a tap on the title or on the last lines of text can close the help unexpectedly. On screen widths that are not multiples of ten, thin dead gaps also open between the side strips and the window. The close areas should cover exactly the space outside the window on every screen size.

The help overlay draws a window sized from the screen and then places four transparent "trans_button" rectangles. Tapping any of them clears showingHelp. The idea is clear: everything outside the window is a close area and everything inside it belongs to the window. The arithmetic does not match that idea, though. Each rectangle is computed on its own with integer division, and the fractions do not agree with one another.

The window is placed at x = Screen.width / 2 - Screen.width / 10 * 4, with width Screen.width / 10 * 8. Vertically it sits at y = Screen.height / 20, with height Screen.height / 20 * 18. So it is meant to leave one tenth of the width on each side and one twentieth of the height above and below. The left button matches that, since its width is Screen.width / 10 * 1. The other three do not.

The right button starts at Screen.width - Screen.width / 10, which is correct. Its width, however, is Screen.width / 2 - Screen.width / 10 * 3, which is two tenths. The existing comment already admits this. On a 1280 wide screen it starts at 1152 and is 256 wide, so it ends at 1408, well past the edge. That is harmless for hit testing but plainly wrong. The top strip is Screen.height / 20 * 2 tall, while the window starts at Screen.height / 20. On a 720 high screen the strip is 72 tall and the window begins at 36, so the strip covers the top 36 pixels of the window, which is where the title label sits. The bottom strip starts at 720 - 72 = 648, but the window runs down to 36 + 648 = 684. That overlap is another 36 pixels, at the bottom of the scroll view. Because these buttons are declared after the GUI.Window call and handle the same events, a tap in those bands can probably reach the close button and dismiss the help. The player only meant to scroll or read.

The integer division causes a second, quieter problem. Take a 1366x768 screen. Screen.width / 10 is 136, so the left button is 136 wide. The window starts at 683 - 544 = 139, which leaves a 3 pixel strip where a tap does nothing. The window is 1088 wide and ends at 1227, while the right button starts at 1366 - 136 = 1230, which is another 3 pixel dead gap. Vertically, Screen.height / 20 is 38, so the window runs from 38 to 722. The top strip is 76 tall, an overlap of 38, and the bottom strip starts at 692, an overlap of 30. The two overlaps are not even symmetric.

The root cause is that five rectangles each re-derive the same two margins in slightly different ways. The natural fix is to compute the two margins once, as floats, and build everything from them. Set marginX to Screen.width / 10f and marginY to Screen.height / 20f. The window becomes (marginX, marginY, Screen.width - 2·marginX, Screen.height - 2·marginY). The left strip is (0, 0, marginX, Screen.height) and the right strip is (Screen.width - marginX, 0, marginX, Screen.height). The top strip is (0, 0, Screen.width, marginY) and the bottom strip is (0, Screen.height - marginY, Screen.width, marginY). With that, the strips abut the window exactly, and no pixel can belong to both or to neither.

I considered keeping integer arithmetic and only correcting the wrong factors: changing the right width to Screen.width / 10 and the top and bottom heights to Screen.height / 20. That would fix the overflow and the overlaps. It would leave the 3 pixel side gaps, because Screen.width / 2 - Screen.width / 10 * 4 and Screen.width / 10 round differently. Deriving the window's x from the margin, rather than from half the width minus four tenths, removes that rounding mismatch entirely. Rect takes floats anyway, so nothing forces integer coordinates. Deriving the window's width as the screen width minus both margins also guarantees that the right edge meets the right strip exactly.

Results on the common case stay the same. At 1280x720 the window still gets x = 128, width 1024, y = 36 and height 648, exactly as before, because both dimensions divide evenly. The existing comment describing those numbers stays valid. I reword it to say that the margins now drive both the window and the close buttons. The difference only shows in the strips: at 1280x720 the right strip becomes 128 wide, ending at 1280 instead of 1408, and the top and bottom strips become 36 tall instead of 72.

At 1366x768 the new window runs from 136.6 to 1229.4 horizontally and from 38.4 to 729.6 vertically. The left strip ends at 136.6, the right strip runs from 1229.4 to 1366, the top strip ends at 38.4, and the bottom strip runs from 729.6 to 768. The window is about 4.8 pixels wider and 7.2 pixels taller than before. That is well within what a player would notice, and it is what the original proportions intended.

Two comments become false with this fix and have to go. One says the right button runs off the right edge. The other says the top strip overlaps the window by a twentieth. The comment about a drag being lost because the rect is rebuilt is still true and stays. So does the early return after a close button fires. The order of the four checks is unchanged, as are the sound effect, the GUI.changed assignment and the "trans_button" style.

Nothing outside this method depends on these rectangles. GameButtons sets ShowHelp.showingHelp to true, and the tests only assert on that static flag or reset it. The public fields oGUI and mWindowContent, which the host assigns, are untouched. The margins are locals of OnGUI rather than fields, because they are recomputed every frame from the current screen, just as the window rect already is.

For edge cases, a very small screen still works, because every rectangle is a fixed fraction of the screen. A screen whose height is not a multiple of twenty no longer produces asymmetric overlaps. The top and bottom strips now always have height marginY, and the window's vertical extent is exactly the rest.

A test for this would check, for a few screen sizes such as 1280x720, 1366x768 and an odd size like 1001x601, four properties. The left strip's right edge should equal the window's x. The right strip's x should equal the window's right edge. The right strip's right edge should equal Screen.width. The top and bottom strips should meet the window's top and bottom edges without overlapping them. Since the rectangles are built inline in OnGUI, the practical check is probably an IMGUI-level one: a simulated click just inside the window's title band should leave showingHelp true, and a click just outside it should clear it.

@@ -30,9 +30,13 @@
 			
 			SetHeightRatioNormal();
 			
-			// Integer division places the window. On a 1280x720 screen it gets x=128 and width
-			// 1024, so it covers the middle 80%, and y=36 and height 648.
-			mWindowRect  = new Rect(Screen.width / 2 - Screen.width / 10 * 4, Screen.height / 20, Screen.width / 10 * 8, Screen.height / 20 * 18);
+			// The window leaves a margin of one tenth of the width at each side and one twentieth
+			// of the height at top and bottom. The close buttons below fill exactly those margins,
+			// so they neither cover the window nor leave dead gaps beside it. On a 1280x720 screen
+			// the window gets x=128 and width 1024, so it covers the middle 80%, and y=36 and height 648.
+			float marginX = Screen.width / 10f;
+			float marginY = Screen.height / 20f;
+			mWindowRect  = new Rect(marginX, marginY, Screen.width - marginX * 2, Screen.height - marginY * 2);
 			
 			scaleWidth = Screen.height / 10f;
 			
@@ -41,7 +45,7 @@
 			mWindowRect = GUI.Window(0, mWindowRect, DoWindow, mWindowContent);
 			
 			
-			if (GUI.Button(new Rect(0, 0, Screen.width / 10 * 1, Screen.height), string.Empty, "trans_button"))
+			if (GUI.Button(new Rect(0, 0, marginX, Screen.height), string.Empty, "trans_button"))
 			{
 				SoundEffect.Play(Sound.fxClick);
 				showingHelp = false;
@@ -50,9 +54,9 @@
 				return;
 			}
 			
-			// The width works out to two tenths of the screen, so on a 1280 screen x=1152 and
-			// w=256, and the button runs off the right edge.
-			if (GUI.Button(new Rect(Screen.width - Screen.width / 10 * 1, 0, Screen.width / 2 - Screen.width / 10 * 3, Screen.height), string.Empty, "trans_button"))
+			// The right strip starts where the window ends and stops at the screen edge, so on a
+			// 1280 screen x=1152 and w=128.
+			if (GUI.Button(new Rect(Screen.width - marginX, 0, marginX, Screen.height), string.Empty, "trans_button"))
 			{
 				SoundEffect.Play(Sound.fxClick);
 				showingHelp = false;
@@ -60,9 +64,9 @@
 				return;
 			}
 			
-			// This strip is 2/20 of the height while the window starts at 1/20, so the two overlap
-			// by 1/20.
-			if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height / 20 * 2), string.Empty, "trans_button"))
+			// The top and bottom strips are as tall as the vertical margin, so they end exactly at
+			// the window's top and bottom edges and never cover the title or the text.
+			if (GUI.Button(new Rect(0, 0, Screen.width, marginY), string.Empty, "trans_button"))
 			{
 				SoundEffect.Play(Sound.fxClick);
 				showingHelp = false;
@@ -70,7 +74,7 @@
 				return;
 			}
 			
-			if (GUI.Button(new Rect(0, Screen.height - Screen.height / 20 * 2, Screen.width, Screen.height / 20 * 2), string.Empty, "trans_button"))
+			if (GUI.Button(new Rect(0, Screen.height - marginY, Screen.width, marginY), string.Empty, "trans_button"))
 			{
 				SoundEffect.Play(Sound.fxClick);
 				showingHelp = false;
